Adding and updating a product egg size mapping each spell out the same sequence by hand: call the hub, raise an event for the Guid it returns, hand that Guid back. The ordering and the choice of Guid are rules that two copies could come to disagree on. State that sequence once, with results, events and exceptions for callers staying as they are.

AddAsync and UpdateAsync have the same body apart from two names: the hub method and the event type. Each awaits the hub, stores the Guid in result, awaits Raise with an event built from that Guid, and returns it. Two decisions sit inside that shape. The event comes after the server call, and it carries the hub's Guid rather than the argument's Id. The comment above UpdateAsync even says "likewise", so the rule is already one rule written in two places. Someone who reorders or changes one method has to remember the other.

I want one private method that owns the sequence and takes the two differing parts as delegates: one that performs the save and yields a Guid, one that raises the event for a given Guid. The more obvious parameter would be a ready-made event, but the event needs the Guid, which only exists after the hub has answered. Accepting a factory that returns some common event type is also less attractive, because Raise may be generic over the concrete event class, and that would still have to be checked. With a delegate, the Raise call keeps exactly the argument type it has now. The lambdas await inside themselves, so the shared method only deals in plain tasks.

DeleteAsync stays out of this. Its hub call gives a bool, the event is raised only when that bool is true, and the key comes from ProductEggSizeMapping.Id!.Value because the hub returns no Guid there. Covering it would need a condition and a second source for the key, and the shared method would become harder to read than the few lines it replaces.

Take an add where the argument's Id is null and the hub returns a Guid G. Today result is G, an EntityCreatedEvent with G is raised, and G is returned. Afterwards the save delegate yields G, the raise delegate builds the same event from G, and the caller again receives G. For an update where the hub throws, the present code never reaches Raise and the exception goes to the caller; the shared method stops at its first await with the same outcome. If Raise itself throws, the server change has already happened and the exception still surfaces, as it does now. The public signatures keep their parameter names, so named arguments continue to compile. The service is registered as a singleton, which is no concern here, since the shared method is static and holds no state.

The comment on UpdateAsync should shrink to what that method does, with the ordering rule described next to the code that enforces it. A test should use a fake hub that returns a Guid different from the argument's Id, then check for both methods that exactly one event of the right type is raised with the hub's Guid, after the hub call. A second case should have the hub throw and confirm that nothing is raised.

@@ -56,23 +56,19 @@
     /// </summary>
     public async Task<Guid> AddAsync(ProductEggSizeMapping ProductEggSizeMapping)
     {
-        var result = await _apiClient.Hub.ProductEggSizeMapping_AddAsync(ProductEggSizeMapping);
-        await _entityEventStore.Raise(new EntityCreatedEvent<ProductEggSizeMapping, Guid>(result));
-
-        return result;
+        return await SaveAndRaiseAsync(
+            async () => await _apiClient.Hub.ProductEggSizeMapping_AddAsync(ProductEggSizeMapping),
+            async id => await _entityEventStore.Raise(new EntityCreatedEvent<ProductEggSizeMapping, Guid>(id)));
     }
 
-
-
     /// <summary>
-    /// The updated event likewise uses the Guid the hub returns, and it is raised only after the
-    /// hub call completes.
+    /// Updates the mapping through the hub and raises the updated event for the Guid it returns.
     /// </summary>
     public async Task<Guid> UpdateAsync(ProductEggSizeMapping ProductEggSizeMapping)
     {
-        var result = await _apiClient.Hub.ProductEggSizeMapping_UpdateAsync(ProductEggSizeMapping);
-        await _entityEventStore.Raise(new EntityUpdatedEvent<ProductEggSizeMapping, Guid>(result));
-        return result;
+        return await SaveAndRaiseAsync(
+            async () => await _apiClient.Hub.ProductEggSizeMapping_UpdateAsync(ProductEggSizeMapping),
+            async id => await _entityEventStore.Raise(new EntityUpdatedEvent<ProductEggSizeMapping, Guid>(id)));
     }
 
 
@@ -87,4 +83,16 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Awaits the hub call first, then raises the event for the Guid the hub returned rather than
+    /// the argument's Id. If the hub call throws, no event is raised.
+    /// </summary>
+    private static async Task<Guid> SaveAndRaiseAsync(Func<Task<Guid>> save, Func<Guid, Task> raise)
+    {
+        var id = await save();
+        await raise(id);
+
+        return id;
+    }
 }
